The directory structs that cross the native boundary spell out the same marshalling facts again and again. Every string field repeats that it is an ANSI pointer. The two app buffers each explain the fixed-length scheme in their own words, and their byte counts are bare numbers repeated in the comments. One missed or mistyped repetition would shift or corrupt what native code reads. Please have each struct state its string encoding once, and have the buffer sizes and their rule live in one place. The native layout, field names, types and order must stay exactly as they are.

These structs are nothing but a binary contract, so what matters in them is how each field reaches native memory. Today that information is scattered. TdirUserRoleInfo, TdirStaticInfo and TdirDynamicInfo carry the same MarshalAs(UnmanagedType.LPStr) line on eight string fields in total: two, three and three. In TdirDynamicInfo half of the body is that one attribute. It tells a reader nothing that differs from field to field, yet every new string needs it again.

The app buffers have a related problem. The user role buffer gives 256 in its SizeConst and again in the prose above it, and the service table buffer does the same with 512. The rule that appLen counts the meaningful bytes is written out fully on the first and then referred to as the "same scheme" on the second, which only makes sense to someone who has read the other struct. If a size ever moves, a number and a sentence have to move together, and nothing enforces that.

For the strings, the natural place is the struct itself. StructLayout takes a CharSet, and a string field without its own MarshalAs follows it: with CharSet.Ansi the default for a string in a struct is a pointer to a null-terminated ANSI string, which is what LPStr asks for. So I put StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi) on the three structs that hold strings and let the fields inherit it. Sequential is already what C# gives a struct with no layout attribute, so field order and padding do not move. No new import is needed, because StructLayout comes from the same interop namespace as MarshalAs.

I could drop the attributes and write nothing, since C# also defaults to ANSI here. I prefer not to. A module-wide DefaultCharSet attribute could change that default from some distant place, and a reader would have to know the language rule to see that the strings are ANSI at all. One explicit line per struct keeps the fact next to the fields. Folding several strings into one declaration under a single attribute would also cut the repetition, but it reads badly beside one field per line.

For the buffers I add a small internal class, TdirAppBuffSize, with one constant per buffer and the shared rule in its summary. Both SizeConst values then refer to it, which is legal because an attribute argument only needs a compile-time constant. I keep it internal since no outside code needs a new public name for this. Moving appLen and appBuff into a nested struct would remove more text, but callers assign info.appLen and info.appBuff directly on TdirUserRoleInfo, so those members have to stay where they are.

The two sizes must not be merged. The trailing comments name the same TDIR_MAX_VAR_LEN for both fields while the numbers are 256 and 512. Whether the native side really means two different limits still has to be checked against its headers, and this work is not the place to settle it. I leave both trailing comments as they stand and keep two separate constants with today's values.

Take a role with roleName "Ann", roleLevel "12", appLen 5 and a 256-byte appBuff, in a 64-bit process. Under the present attributes roleName is a pointer at offset 24 to the bytes 41 6E 6E 00, roleLevel is a pointer at offset 32, appLen sits at 40 and the buffer fills offsets 44 to 299. With the struct-level CharSet the two pointers are produced by the same ANSI conversion, and SizeConst still evaluates to 256, so every offset is identical. TdirDynamicInfo is simpler: three pointers, 24 bytes in such a process, before and after. A null string stays a null pointer in both forms.

The length restriction on the buffers is untouched. The existing summary says an array of a different length cannot be marshalled, and I carry that sentence over to the shared description. I know that a caller fills appBuff straight from Encoding.UTF8.GetBytes, which gives an array as long as the text. Whether that struct is ever handed to native code is a separate question. The one difference anyone could observe is through reflection: the string fields no longer carry a MarshalAs attribute. Code that inspects these fields that way is improbable, though a quick search should confirm it.

A test should pin the contract rather than the attributes. Marshal.OffsetOf for each field and Marshal.SizeOf for each struct should match the present values, and a round trip through Marshal.StructureToPtr and PtrToStructure with ASCII strings and a full-size buffer should return the same data. Reading roleName's pointer with Marshal.PtrToStringAnsi would catch a slip to wide characters, which offsets alone would miss. The file's opening comment also needs a small update, so that it mentions the sizes and says where the string encoding is stated.

@@ -1,55 +1,60 @@
 /*
  * Declares plain structs that carry directory data across the native boundary: a user's role,
  * static and dynamic app information, a service table entry and ISP and province codes, plus a
- * server flag enum. Strings are marshalled as ANSI string pointers and the app buffers as
- * fixed-size inline byte arrays.
+ * server flag enum and the sizes of the app buffers. Strings are marshalled as ANSI string
+ * pointers, as each struct's CharSet states, and the app buffers as fixed-size inline byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Apollo
 {
+    /// <summary>
+    /// Sizes in bytes of the inline appBuff arrays. An array is always marshalled at its full
+    /// size and appLen says how many of its bytes are meaningful, so an array of a different
+    /// length cannot be marshalled to native code. The sizes are part of the native layout.
+    /// </summary>
+    internal static class TdirAppBuffSize
+    {
+        public const Int32 UserRoleInfo = 256;
+        public const Int32 ServiceTable = 512;
+    };
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TdirUserRoleInfo
     {
         public Int32 zoneID;                                        // 角色所在zone
         public UInt64 roleID;                                       // 角色ID
         public UInt32 lastLoginTime;                                // 上次登录时间
-        [MarshalAs(UnmanagedType.LPStr)]
         public string roleName;                                     // 角色昵称
-        [MarshalAs(UnmanagedType.LPStr)]
         public string roleLevel;
         public UInt32 appLen;
         /// <summary>
-        /// Always marshalled as exactly 256 inline bytes; appLen says how many of them are
-        /// meaningful, so an array of a different length cannot be marshalled to native code.
+        /// Inline array of fixed size, see TdirAppBuffSize.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]      // <BERSIZEIS lenfield="appLen" size="TDIR_MAX_VAR_LEN" />
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TdirAppBuffSize.UserRoleInfo)]      // <BERSIZEIS lenfield="appLen" size="TDIR_MAX_VAR_LEN" />
         public byte[] appBuff;
     };
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TdirStaticInfo
     {
         public Int32 cltAttr;
         public Int32 cltAttr1;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string appAttr;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string curVersion;
         public Int32 windowAttr;
         public Int32 appID;
         public Int32 cltFlag;
         public UInt32 bitmapMask;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string virConnUrl;
     };
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TdirDynamicInfo
     {
-        [MarshalAs(UnmanagedType.LPStr)]
         public string appAttr;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string connectUrl;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string pingUrl;
     };
 
@@ -61,9 +66,9 @@
         public Int32 zoneID;
         public UInt32 appLen;
         /// <summary>
-        /// Same scheme with a 512-byte inline array, and appLen counting the bytes in use.
+        /// Inline array of fixed size, see TdirAppBuffSize.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]      // <BERSIZEIS lenfield="appLen" size="TDIR_MAX_VAR_LEN" />
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TdirAppBuffSize.ServiceTable)]      // <BERSIZEIS lenfield="appLen" size="TDIR_MAX_VAR_LEN" />
         public byte[] appBuff;
     };
 
